Margin liquidation in backtests is judged against the whole bar's high and low, and only once the bar's orders are filled. A long bought late in a bar can be liquidated by a low that came before it existed. A protective stop beyond the liquidation price fills as though the margin had lasted that far.

Liquidation should happen where the bar's price path actually exhausts the margin. Orders reached later on that bar should wait for the next one. When both paths give identical fills, OhlcVirtualPath must not liquidate the resulting position less readily than today.

FillOnBar today works in two stages that do not know about each other. It walks the working orders along Open-Low-High-Close and Open-High-Low-Close, picks one set of fills and applies all of them. Only then does it call Liquidate, which looks at whatever position is left and compares its liquidation price with candle.L or candle.H. The path that decided the fills plays no part in the liquidation, although the order of events inside the bar is exactly what the path is there to model.

That produces two opposite errors. A position opened partway through the bar is tested against an extreme that may have come before it existed, so it can be closed by a price it never lived through. A position carried into the bar can be closed by its own stop at a price beyond the liquidation price, because by the time Liquidate runs the position is zero and the method returns at once.

Take the first error with numbers. One contract, point value 1, isolated margin, a buy stop at 105, an initial margin of 10.5 and a maintenance margin of 0.525. The liquidation price is 105 + (0.525 - 10.5), which is 95.025. On a bar with open 100, low 90, high 106 and close 104, the present code fills the stop at 105, sees that 90 is below 95.025, and closes at Math.Min(100, 95.025), a loss of 9.975. On Open-Low-High-Close the low is already past when the stop is reached, so under OhlcStopFirst the position should survive and stand one point down at the close.

The second error: a long held from 100 with an initial margin of 10 and a maintenance margin of 0.5 has its liquidation price at 90.5. Its sell stop sits at 88 and the bar runs open 98, low 87, high 99, close 95. Today the stop fills at 88 for a loss of 12, more than the isolated margin behind the trade. The price passes 90.5 on its way to 88, so the right result is a liquidation at 90.5 and a loss of 9.5.

The information needed is already computed and then dropped. Trigger and Reach return At, the segment number plus the part of the segment covered, and Walk uses it to sort before keeping only the order and price. I keep At in the fills, so the stretch between two fills can be searched for the liquidation price. A new Follow method goes through the chosen fills, asks Liquidate about the stretch before each one, applies the fill, and asks once more about the rest of the path.

Reach needs to start somewhere other than the open for this. I give it a second form that takes a start point and the price there, and the existing three-argument form calls it with 0 and path[0], so order triggers come out as they do now. If the start price is already past the level, the hit is at the start; otherwise the scan begins with the end of the segment the start lies in. In the first example the entry is at 1.9375 on the low-first path, so only 106 and 104 remain to be checked and neither reaches 95.025.

I pass the price at the start instead of interpolating it from the path. The last fill's price is known exactly, whereas an interpolated one could land a rounding error on the wrong side of a level equal to it. For a carried position the start is the open, so a bar that opens past the liquidation price still closes the position at the open, and one with no orders gives the same liquidation as today on either path.

Ties need a rule. Liquidate acts only when its hit lies strictly before the next fill, so an order at the same point goes first. That keeps a market exit at the open ahead of a liquidation due at that same open, which matches the present order of things, and a stop placed exactly at the liquidation price closes the trade as a stop.

After a liquidation Follow returns, and orders the path would reach later stay working for the next bar. Filling them would be worse: in the second example the sell stop at 88 would still trigger after the liquidation at 90.5 and open a short nobody wanted. Today a stop that lies beyond the bar's low is likewise left working when its position is liquidated, so this is not a new state for a strategy. Strategies probably withdraw their exits when the liquidation fill is reported to them, but that still has to be checked.

The path matters even when both walks give the same fills. The buy stop at 105 fills at 105 on both, yet only Open-High-Low-Close reaches 90 afterwards. OhlcStopFirst simply follows the first path. For OhlcVirtualPath, the pessimistic model, that would be softer than today for longs, so when the fills agree I take the high-first path if the position after the fills is long, and the low-first path otherwise. A remaining long then meets the low last and a remaining short meets the high last, so neither escapes a liquidation it gets now. In the first example OhlcVirtualPath still liquidates at 95.025.

I considered a full projection of the account along both paths, with liquidation included, to choose between them. It would have to repeat averaging, margin rejection and commission on a shadow account, and any drift between that and the real fills would be hard to spot. Checking liquidation against the live fields while the fills are applied avoids that second set of books. The price is that CloseEquity, which still decides when the fills differ, compares order fills alone and takes no account of a liquidation along the way.

The ambiguity record keeps its meaning: it is written when the two paths give different order fills, with the same text. A bar whose fills agree but whose paths would liquidate differently is not recorded, and the class comment now says which path is followed there. Liquidation trades also keep being passed as not ambiguous, as Liquidate does now.

For callers the surface stays put. BacktestRunner subscribes FillOnBar to HistoricalBarOpening and reads Trades and Diagnostics afterwards; none of those signatures move. What does move is results: on bars where a liquidation and a fill fall together, trades, equity and the minimum figures can differ from earlier runs, which is the purpose.

Tests should pin both examples with exact exit prices and the Liquidated flag, the first under both fill models since they now disagree. A third should open a bar past the liquidation price with a stop also past the open, and expect the stop to fill at the open. A fourth should check that an order reached after a liquidation is still Working when the bar ends, and a fifth that a carried position on a bar without orders is liquidated at the price it gets today.

@@ -18,8 +18,11 @@
 /// path reaches it; a stop-limit fills where its stop is reached if that price is within its
 /// limit. Once an order of an OCO group fills, the others of the group do not. Where the two paths
 /// fill differently the bar is ambiguous: OhlcStopFirst takes the first path, OhlcVirtualPath the
-/// one that leaves less equity at the close, and the bar is recorded. Orders placed while the bar
-/// is filled (managed exits) work from the next bar.
+/// one that leaves less equity at the close, and the bar is recorded. Where they fill alike,
+/// OhlcStopFirst follows the first path too, OhlcVirtualPath the one that brings the worst price
+/// for the position left by the fills last. A position is liquidated where the followed path uses
+/// up its margin; orders the path reaches after that wait for the next bar. Orders placed while
+/// the bar is filled (managed exits) work from the next bar.
 /// </summary>
 internal sealed class BacktestSimulation
 {
@@ -73,8 +76,9 @@
     private bool ChecksMargin => _settings.StartingCapital > 0;
 
     /// <summary>
-    /// Fills the orders working at the open of bar index, then liquidates a position the bar's
-    /// worst price leaves without margin, then takes the account figures at the bar's close.
+    /// Fills the orders working at the open of bar index along the bar's price path, liquidating
+    /// a position where the path leaves it without margin, then takes the account figures at the
+    /// bar's close.
     /// </summary>
     public void FillOnBar(int index)
     {
@@ -83,16 +87,28 @@
             .Where(order => order.OrderState == OrderState.Working)
             .ToList();
 
+        var path = new[] { candle.O, candle.L, candle.H, candle.C };
+        var chosen = Walk(working, path);
+        var ambiguous = false;
         if (working.Count > 0)
         {
-            var lowFirst = Walk(working, new[] { candle.O, candle.L, candle.H, candle.C });
-            var highFirst = Walk(working, new[] { candle.O, candle.H, candle.L, candle.C });
-            var ambiguous = !lowFirst.Select(fill => (fill.Order, fill.Price)).SequenceEqual(highFirst.Select(fill => (fill.Order, fill.Price)));
-            var chosen = lowFirst;
+            var lowFirst = chosen;
+            var highFirstPath = new[] { candle.O, candle.H, candle.L, candle.C };
+            var highFirst = Walk(working, highFirstPath);
+            ambiguous = !lowFirst.Select(fill => (fill.Order, fill.Price)).SequenceEqual(highFirst.Select(fill => (fill.Order, fill.Price)));
+
+            // With equal fills only liquidation can differ: a long left by them fares worst when the low comes last.
+            var highFirstIsWorse = ambiguous
+                ? CloseEquity(highFirst, candle.C) < CloseEquity(lowFirst, candle.C)
+                : _position + highFirst.Sum(fill => Signed(fill.Order, fill.Order.RemainingQuantity)) > 0;
+            if (_fillModel == HistoricalFillModel.OhlcVirtualPath && highFirstIsWorse)
+            {
+                chosen = highFirst;
+                path = highFirstPath;
+            }
+
             if (ambiguous)
             {
-                if (_fillModel == HistoricalFillModel.OhlcVirtualPath && CloseEquity(highFirst, candle.C) < CloseEquity(lowFirst, candle.C))
-                    chosen = highFirst;
                 _diagnostics.Add(new BacktestDiagnosticRecord
                 {
                     Time = candle.t,
@@ -101,19 +117,37 @@
                     Detail = $"O-L-H-C: {Describe(lowFirst)}; O-H-L-C: {Describe(highFirst)}; used {(ReferenceEquals(chosen, lowFirst) ? "O-L-H-C" : "O-H-L-C")} ({_fillModel})"
                 });
             }
-
-            foreach (var (order, price) in chosen)
-            {
-                if (order.OrderState == OrderState.Working)
-                    Fill(order, price, candle, index + 1, ambiguous, false);
-            }
-        }
-
-        Liquidate(candle, index + 1);
+        }
+
+        Follow(chosen, path, candle, index + 1, ambiguous);
         TakeFigures(candle);
     }
 
-    private List<(Order Order, double Price)> Walk(IReadOnlyList<Order> orders, double[] path)
+    /// <summary>
+    /// Applies the fills in the order the path reaches them and liquidates the position where its
+    /// margin runs out between them or after the last. A liquidation ends the bar: orders the
+    /// path reaches later stay working. An order at the very point of liquidation goes first.
+    /// </summary>
+    private void Follow(IReadOnlyList<(Order Order, double Price, double At)> fills, double[] path, ICandle candle, int bar, bool ambiguous)
+    {
+        var start = 0d;
+        var startPrice = path[0];
+        foreach (var (order, price, at) in fills)
+        {
+            if (order.OrderState != OrderState.Working)
+                continue;
+            if (Liquidate(path, start, startPrice, at, candle, bar))
+                return;
+
+            Fill(order, price, candle, bar, ambiguous, false);
+            start = at;
+            startPrice = price;
+        }
+
+        Liquidate(path, start, startPrice, double.PositiveInfinity, candle, bar);
+    }
+
+    private List<(Order Order, double Price, double At)> Walk(IReadOnlyList<Order> orders, double[] path)
     {
         var triggered = orders
             .Select(order => (Order: order, Hit: Trigger(order, path)))
@@ -121,13 +155,13 @@
             .OrderBy(entry => entry.Hit.Value.At)
             .ToList();
 
-        var fills = new List<(Order, double)>();
+        var fills = new List<(Order, double, double)>();
         var filledGroups = new HashSet<string>(StringComparer.Ordinal);
         foreach (var (order, hit) in triggered)
         {
             if (!string.IsNullOrWhiteSpace(order.Oco) && !filledGroups.Add(order.Oco))
                 continue;
-            fills.Add((order, hit.Value.Price));
+            fills.Add((order, hit.Value.Price, hit.Value.At));
         }
 
         return fills;
@@ -156,12 +190,18 @@
     /// Where along the path (segment number and part of it) the price first is at or below
     /// (below) or at or above the level, and the price there: the open itself, else the level.
     /// </summary>
-    private static (double At, double Price)? Reach(double[] path, double level, bool below)
-    {
-        if (below ? path[0] <= level : path[0] >= level)
-            return (0, path[0]);
-
-        for (var i = 1; i < path.Length; i++)
+    private static (double At, double Price)? Reach(double[] path, double level, bool below) =>
+        Reach(path, level, below, 0, path[0]);
+
+    /// <summary>
+    /// The same from the point start of the path on, where the price is startPrice.
+    /// </summary>
+    private static (double At, double Price)? Reach(double[] path, double level, bool below, double start, double startPrice)
+    {
+        if (below ? startPrice <= level : startPrice >= level)
+            return (start, startPrice);
+
+        for (var i = (int)start + 1; i < path.Length; i++)
         {
             if (below ? path[i] <= level : path[i] >= level)
                 return (i - 1 + (path[i - 1] - level) / (path[i - 1] - path[i]), level);
@@ -170,11 +210,11 @@
         return null;
     }
 
-    private double CloseEquity(IEnumerable<(Order Order, double Price)> fills, double close)
+    private double CloseEquity(IEnumerable<(Order Order, double Price, double At)> fills, double close)
     {
         var position = _position;
         var cash = 0d;
-        foreach (var (order, price) in fills)
+        foreach (var (order, price, _) in fills)
         {
             var signed = Signed(order, order.RemainingQuantity);
             cash -= signed * price * _pointValue;
@@ -184,7 +224,7 @@
         return cash + (position - _position) * close * _pointValue;
     }
 
-    private static string Describe(IEnumerable<(Order Order, double Price)> fills) =>
+    private static string Describe(IEnumerable<(Order Order, double Price, double At)> fills) =>
         string.Join(", ", fills.Select(fill => $"{fill.Order.Name ?? fill.Order.OrderType.ToString()} @ {fill.Price.ToString("0.########", CultureInfo.InvariantCulture)}"));
 
     private static double Signed(Order order, double quantity) =>
@@ -281,32 +321,33 @@
     }
 
     /// <summary>
-    /// Closes the position at the price where the margin behind it runs out, when the bar reaches
-    /// it (at the open when the bar opens past it). Cross: the account's equity falls to the
+    /// Closes the position at the price where the margin behind it runs out, when the path reaches
+    /// it from the point start on and before the point end (at startPrice when that is past it
+    /// already), and tells whether it did. Cross: the account's equity falls to the
     /// maintenance margin. Isolated: the position's initial margin and its open profit fall to the
     /// maintenance margin (to nothing when the maintenance margin is not below the initial margin).
     /// </summary>
-    private void Liquidate(ICandle candle, int bar)
+    private bool Liquidate(double[] path, double start, double startPrice, double end, ICandle candle, int bar)
     {
         if (!ChecksMargin || _position == 0)
-            return;
+            return false;
 
         var quantity = Math.Abs(_position);
         var maintenance = quantity * MaintenanceMargin(_averagePrice);
         var initial = quantity * InitialMargin(_averagePrice);
         var cross = _settings.MarginMode == BacktestMarginMode.Cross;
         if (!cross && initial <= 0)
-            return;
+            return false;
 
         var backing = cross ? _balance : initial;
         var floor = cross || maintenance < initial ? maintenance : 0;
 
         var liquidationPrice = _averagePrice + (floor - backing) / (_position * _pointValue);
         var isLong = _position > 0;
-        if (isLong ? candle.L > liquidationPrice : candle.H < liquidationPrice)
-            return;
-
-        var price = isLong ? Math.Min(candle.O, liquidationPrice) : Math.Max(candle.O, liquidationPrice);
+        var hit = Reach(path, liquidationPrice, isLong, start, startPrice);
+        if (!hit.HasValue || hit.Value.At >= end)
+            return false;
+
         var order = new Order
         {
             Name = "Liquidation",
@@ -320,7 +361,8 @@
             OrderInitDate = candle.t,
             OrderState = OrderState.Working
         };
-        Fill(order, price, candle, bar, false, true);
+        Fill(order, hit.Value.Price, candle, bar, false, true);
+        return true;
     }
 
     private void TakeFigures(ICandle candle)
